A GameState passes its parent to the base class and keeps no knowledge of its own about the group it sits under. Code that runs often, such as the map check in MapManager, therefore names every member of a group each time it asks. A state should be able to say directly whether it is a given group or lies anywhere beneath it, at a fixed small cost and with no allocation per question. Existing states, their names, values and parents, and all current comparisons must stay as they are.

The constructor takes a name, a value and an optional parent, forwards all three to MVC.State and has an empty body. So the group relation is declared here, as in MAP_WORLD and MAP_ARCHIPELAGO naming MAP, but GameState itself offers no cheap way to ask about it. MapManager has a property that calls Any with MAP_WORLD and MAP_ARCHIPELAGO on every read. Any probably takes a params array, in which case each read allocates one and then compares entry by entry, and the list has to grow whenever the group does. That is wasteful for a question whose answer is fixed once the state exists.

I want to pay for the relation once, at construction. Each state keeps an array running from its top-level group down to itself. A group's own position in such a chain is its chain length minus one, so membership is one bounds comparison and one reference comparison at that position. The cost is one small array per state, and the states are shared static instances, so that is negligible.

Simpler shapes are tempting. Remembering only the direct parent would do for MAP and its two variants, but the constructor is public and accepts any GameState as parent, so a third level is legal and would get a wrong answer. Walking up parents gives the right answer but costs more with depth. A bit per state runs out of room if enough states are constructed, and the numeric values are no help as bit positions, since BATTLE is 101. The chain has none of these limits.

Take MAP_WORLD asked about MAP. Today the constructor leaves nothing in GameState to consult. With the chain, MAP holds just itself and MAP_WORLD holds MAP followed by MAP_WORLD; MAP's position is 0, entry 0 of MAP_WORLD is MAP, and the answer is true. Asked about BATTLE, also position 0, the entry is still MAP, so false. MAP asked about MAP_WORLD looks for position 1 in a chain of length 1, and the bounds comparison gives false. A state asked about itself gives true.

Declaration order matters a little more than before. A child declared above its parent already receives null, and now its chain would silently lack the group as well, so the comment on that rule should say so. ALL has no children, so only ALL lies within ALL; I keep that literal reading and write it down, because someone may expect a wildcard. The class is marked Serializable, so the chain is excluded from serialized data to keep any stored form unchanged. The consequence is that an instance restored by a serializer has no chain and cannot answer; whether any such copies exist still has to be checked, though the callers I know of compare against the shared instances.

I compare by reference, because I don't want the answer to rest on whatever equality MVC.State may define. Nothing existing changes: the base call and the signature stay, and moving callers over can follow separately. A test should pin down the four cases above, two siblings such as MAP_WORLD and MAP_ARCHIPELAGO answering false for each other, and a three-level chain built through the public constructor, where the lowest state lies within both levels above it.

@@ -3,6 +3,8 @@
  * optional parent, all passed on to MVC.State. BATTLE, SCOUT and MAP serve as parents, and the
  * battle, scout and map variants each pass one of them in. ALL is declared with no children here.
  * The values 100 to 102 keep these group entries apart from the numbered states below.
+ * Each state also keeps the chain of groups above it, built once on construction, so code that runs
+ * every frame can ask IsWithin about a group instead of listing the states that belong to it.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
         /// <summary>
         /// The group entries are declared before the states that name them as parent because static
         /// fields initialize in textual order. A child declared above its parent would receive null
-        /// instead.
+        /// instead, and IsWithin would then not find it in that group.
         /// </summary>
         public static readonly GameState ALL = new GameState("all", 100);
         public static readonly GameState BATTLE = new GameState("battle", 101);
@@ -48,11 +50,36 @@
         public static readonly GameState MAP_ARCHIPELAGO = new GameState("mapArchipelago", 25, MAP);
 
         /// <summary>
+        /// The chain from the top-level group down to this state, which is always the last entry.
+        /// It never changes after construction and stays out of serialized data.
+        /// </summary>
+        [System.NonSerialized]
+        private readonly GameState[] _lineage;
+
+        /// <summary>
         /// The parent defaults to null, which gives a top-level state, and all three arguments go
-        /// straight to the MVC.State constructor.
+        /// straight to the MVC.State constructor. The parent's chain is copied and extended here.
         /// </summary>
         public GameState(string name, int value, GameState parent = null) : base(name, value, parent)
         {
+            int depth = ReferenceEquals(parent, null) ? 0 : parent._lineage.Length;
+            _lineage = new GameState[depth + 1];
+            if (depth > 0)
+            {
+                parent._lineage.CopyTo(_lineage, 0);
+            }
+            _lineage[depth] = this;
+        }
+
+        /// <summary>
+        /// True if this state is the given group or lies anywhere beneath it. The cost does not
+        /// depend on the depth and nothing is allocated. ALL has no children, so only ALL itself
+        /// is within ALL.
+        /// </summary>
+        public bool IsWithin(GameState group)
+        {
+            int depth = group._lineage.Length - 1;
+            return depth < _lineage.Length && ReferenceEquals(_lineage[depth], group);
         }
     }
 }
